In the grid's row save, the product kit step and the per-company summary step each spell out the same call twice under different transaction conditions. Readers look for a difference that isn't there. Each call should appear once, with saving behaviour exactly unchanged.

For an assembled product outside OperationMode 3, the code asks whether TransactionId is 9 and then runs result = GetProductKit(data) whichever way the answer goes. The recalculation step has the same flaw in another shape: TransactionId 18 has one branch, a positive MultiCompTransactionId has the next, and both call sd.CalculateCompanyWiseSummary with the same four arguments. In both places the condition suggests a distinction the code does not make, and someone who changes one copy can easily miss the other.

For the kit I drop the test on TransactionId and keep the single assignment. I could fold the call straight into the check that follows, but result would then no longer hold the kit outcome. Since result is carried through the method and handed back by early returns, later code probably can see that value, so I leave the assignment and the result == false check as they are. For the summary I join the two conditions with ||, in their present order. That matches the comment above it, which already treats transaction 18 and multi-company grids as one group. A helper method would be too much for one call.

Take an assembled product with OperationMode 1. With TransactionId 9 the present lines enter the first branch and call GetProductKit once; with TransactionId 2 they enter the else and make the same call. Under the new lines both values reach the one call directly. For the summary, TransactionId 18 with MultiCompTransactionId 0 gives one per-company recalculation before and after, and so does TransactionId 7 with MultiCompTransactionId 5. When both conditions hold, today's else if prevents a second run, and the single joined condition also runs the call only once. With TransactionId 7 and MultiCompTransactionId 0 neither form takes this branch.

The grid code that calls SaveData acts on the bool it returns, and nothing here alters that value or the signature. The comments at both places stay true, so none needs rewording. A test should pin down that the kit lookup happens once for transaction 9 and once for another transaction, that a false kit result still stops the save, and that the per-company summary runs exactly once for 18 alone, for a multi-company grid alone, and for both together.

@@ -88,14 +88,7 @@
                 // result from GetProductKit ends the save.
                 if (data.IsassembleProd == 1 && OperationMode != 3)
                 {
-                    if (TransactionId == 9)
-                    {
-                        result = GetProductKit(data);
-                    }
-                    else
-                    {
-                        result = GetProductKit(data);
-                    }
+                    result = GetProductKit(data);
 
                     if (result == false)
                     {
@@ -393,11 +386,7 @@
 
                     // Transaction 18 and multi-company grids recompute per-company summaries over
                     // TranData; the rest recompute header totals.
-                    if (TransactionId == 18)
-                    {
-                        sd.CalculateCompanyWiseSummary(TransactionId, TranData, false, BillInformation);
-                    }
-                    else if (MultiCompTransactionId > 0)
+                    if (TransactionId == 18 || MultiCompTransactionId > 0)
                     {
                         sd.CalculateCompanyWiseSummary(TransactionId, TranData, false, BillInformation);
                     }
